The expiry countdown on a mail item misbehaves in several situations. The time bar can be wrong for up to a second after a mail is shown. A mail whose expiry lies many decades ahead can vanish at once, and so can an item that has not been given a mail yet. An item that hid itself on expiry also stays hidden when it is reused for a valid mail. Please make the countdown dependable in all these cases. Reused items should reappear, but clearing an item, or filling one its owner hid, must not show it.

The trouble starts with m_iRemainSec, which does two jobs. It holds the seconds on display, and it also tells Update whether to count at all, through the test m_iRemainSec > 0. On top of that, int.MaxValue serves as a reset value meaning that nothing has been computed yet. Because the number doubles as a state, several situations that should be distinct look the same to Update, and most of the faults in the task follow from that.

The bar is a separate matter of order. SetExpireTime calls UpdateRemainSec first and only then sets minValue and maxValue on the slider. A Unity Slider clamps any value it receives to the range it has at that moment. The first value therefore meets whatever range the prefab or the previous mail left behind, and widening the range afterwards does not bring the lost value back.

Take a mail with a 24 hour lifetime and exactly 12 hours left, on a slider still at Unity's default range of 0 to 1. Today 43200 is clamped to 1, the maximum then becomes 86400, and the bar looks empty. It recovers only when the whole-second count changes and the value is written again. With the range set first, 43200 lands in a range of 0 to 86400 and the bar is half full from the start.

The distant expiry fails in the arithmetic. TotalSeconds is cast to float and passed through Mathf.CeilToInt, but an int ends at 2147483647 seconds, roughly 68 years. A mail expiring in 100 years has about 3.16 billion seconds left. Converting that to int has no defined result in C#. On common hardware it comes out as a large negative number, so the check for 0 or less hides a mail that is perfectly valid.

If the conversion saturates instead, the result is int.MaxValue, which equals the reset value. UpdateRemainSec then sees no change and skips the text and slider, so a reused item would go on showing the old figures. Either outcome is wrong. I clamp explicitly to the int limits in double, and I stop using int.MaxValue as a marker, so a clamped result is drawn like any other.

Staying in double also removes a smaller inaccuracy. Above 16777216 seconds, about 194 days, float can no longer hold every whole second. With 20000000.4 seconds left the float path gives 20000000, and a second later, at 19999999.4, it gives 20000000 again. Math.Ceiling on the double gives 20000001 and then 20000000. Short countdowns keep their rounding: 0.2 seconds left still shows 1.

The item without a mail falls into the same trap. Before Initialize runs, m_iRemainSec is int.MaxValue and m_dateExpire is DateTime.MaxValue, so Update believes a countdown is running and computes the seconds to the end of the calendar. That overflows as above and can switch the object off. Anyone who happens to rely on such an item disappearing will notice the difference, which is why the task names the case.

I considered patching each symptom with another special number, but that only adds more meanings to one int. A small private state with three values, none, running and expired, says what Update needs to know. m_iRemainSec then becomes purely the figure on display. It can start at 0, and it can still go negative for an expired mail, as it does now.

The state has to be chosen in Initialize, not in SetExpireTime. SetExpireTime is virtual and UIMailItem derives from this class, so an override might handle the display without calling the base. Today Update would still count in that case, because Initialize leaves the int positive. Deciding on running before any of the Set methods are called preserves that, and starting from 0 means the first Update sees a changed value for any live mail.

Reuse needs one more piece of information. Once the countdown ends, the object is inactive, and nothing in Initialize turns it on again. Always activating there would be simpler, but it would override an owner that fills an item while keeping it hidden on purpose. So I remember whether the expiry itself hid the object, and I record that only if activeSelf is true at that moment. I use activeSelf because a closed parent window should not affect the answer.

That mark must outlive the reset at the top of Initialize. Consider an item that expires, is cleared with a null mail, and later receives a valid one. If the mark went away with the other state, the last step would leave the item hidden. Keeping it until the item is really shown handles this, and the null check keeps the clearing step from bringing up an empty item. When the new mail has itself expired, the state is already expired by the end of Initialize and the object stays off, without being switched on and off in between.

One narrow case remains. If an owner reactivates an expired item itself and later hides it deliberately, the mark is still set, so the next valid mail shows it. Clearing the mark in OnEnable would cover that, but a derived class with its own OnEnable would silently replace it. I accept the gap. UIMailBox works with any UIMailBoxItem type and probably activates the items it fills, in which case a second activation does nothing.

SetExpireTime also needs to force one redraw. The slider range has just been set for this mail, and an expiry landing on exactly 0 would otherwise match the reset value and leave old figures in place. After that first call, text and slider change only when the whole second changes, so the per-frame cost stays where it is. For a clamped expiry the text receives int.MaxValue seconds; the formatter probably copes, but its output for so large a figure should be checked.

Tests should pin the bar at 43200 of 86400 immediately after Initialize, and a mail 100 years ahead that is still active after an Update. An item that has had no mail should survive an Update too. For reuse, I want expired then valid to be visible, expired then null then valid to be visible, expired then expired to be hidden, and an item hidden by its owner to stay hidden after a valid mail. A mail with DateTime.MaxValue should still hide the expiry group and never count.

@@ -1,9 +1,10 @@
 /*
  * Displays one mail. Initialize copies the title, body, send time and expiry from an IMailData
  * into optional UI elements. Each Update then counts the remaining seconds down until the item
- * hides itself. DateTime.MaxValue marks a mail that never expires, and m_iRemainSec serves as both
- * the countdown and its on/off switch. The receive button asks FirebaseCloudMailBox to claim the
- * mail by its ID.
+ * hides itself. DateTime.MaxValue marks a mail that never expires. m_eCountdown tells whether a
+ * countdown runs, and m_iRemainSec holds only the seconds on display. An item that hid itself on
+ * expiry shows itself again when Initialize gives it a mail that is still valid. The receive button
+ * asks FirebaseCloudMailBox to claim the mail by its ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
 	public class UIMailBoxItem : MonoBehaviour
 	{
+		/// <summary>
+		/// State of the expiry countdown of the current mail.
+		/// </summary>
+		private enum CountdownState
+		{
+			None,		// no mail, or a mail that never expires
+			Running,	// Update refreshes the remaining seconds
+			Expired,	// the expiry has passed
+		}
+
 		[SerializeField]	private Text	m_txtTitle		= null;
 		[SerializeField]	protected Text	m_txtBody		= null;
 		[SerializeField]	private Button	m_btnRecv		= null;
@@ -26,10 +37,18 @@
 
 		private DateTime m_dateExpire = DateTime.MaxValue;
 		/// <summary>
-		/// Stays positive while a countdown runs; SetExpireTime sets it to 0 for mail that never
-		/// expires, so Update stops.
-		/// </summary>
-		private int m_iRemainSec = int.MaxValue;
+		/// Whole seconds last shown. It is 0 without a countdown and can be negative once expired.
+		/// </summary>
+		private int m_iRemainSec = 0;
+		/// <summary>
+		/// Decides whether Update counts down. It stays None until a mail with an expiry arrives.
+		/// </summary>
+		private CountdownState m_eCountdown = CountdownState.None;
+		/// <summary>
+		/// Set when the expiry, and not the owner, hid this item. It outlives a reset with a null
+		/// mail and is cleared when Initialize shows the item again.
+		/// </summary>
+		private bool m_bHiddenByExpire = false;
 
 		public bool isExistExpireTime
 		{
@@ -40,7 +59,8 @@
 		{
 			// State is reset first, so a reused item or a null mail does not keep the previous ID
 			// or expiry.
-			m_iMailID = 0; m_dateExpire = DateTime.MaxValue; m_iRemainSec = int.MaxValue;
+			m_iMailID = 0; m_dateExpire = DateTime.MaxValue; m_iRemainSec = 0;
+			m_eCountdown = CountdownState.None;
 
 			string szTitle = string.Empty;
 			string szBody = string.Empty;
@@ -59,6 +79,11 @@
 				iExpireHours		= newMail.expireHours;
 				attachments			= newMail.attachments;
 			}
+
+			// The countdown is decided here and not in SetExpireTime, so an override that only
+			// changes the display cannot stop it.
+			if( m_dateExpire < DateTime.MaxValue )
+				m_eCountdown = CountdownState.Running;
 
 			if( m_txtTitle != null )
 				m_txtTitle.text = szTitle;
@@ -69,6 +94,14 @@
 			SetSendTime(sendTime);
 			SetExpireTime(iExpireHours);
 			SetAttachment(attachments);
+
+			// Only an item hidden by its own expiry comes back, and only for a mail that is still
+			// valid. A null mail clears the item without showing it.
+			if( newMail != null && m_bHiddenByExpire && m_eCountdown != CountdownState.Expired )
+			{
+				m_bHiddenByExpire = false;
+				this.gameObject.SetActive(true);
+			}
 		}
 
 		protected virtual void SetSendTime(DateTime newTime)
@@ -79,13 +112,13 @@
 
 		protected virtual void SetExpireTime(int iExpireHours)
 		{
-			// Any expiry earlier than MaxValue starts the countdown and shows the expiry group.
-			if (m_dateExpire < DateTime.MaxValue)
-			{
-				UpdateRemainSec();
-
+			// Any mail with a countdown shows the expiry group, even if the countdown is over.
+			if (m_eCountdown != CountdownState.None)
+			{
 				m_objExpireTime.SafeSetActive(true);
 
+				// The range is set before the value, because a Slider clamps each new value to the
+				// range it has at that moment.
 				if( m_sliderExpireTime != null )
 				{
 					m_sliderExpireTime.minValue = 0.0f;
@@ -93,10 +126,11 @@
 					// falls as the remaining seconds fall.
 					m_sliderExpireTime.maxValue = iExpireHours * 3600;
 				}
+
+				UpdateRemainSec(true);
 			}
 			else
 			{
-				m_iRemainSec = 0;
 				m_objExpireTime.SafeSetActive(false);
 			}
 		}
@@ -105,14 +139,30 @@
 		{
 		}
 
-		private void UpdateRemainSec()
-		{
-			// The value is rounded up, so 0.2 s left shows 1. A mail already past its expiry gives
-			// 0 or less and hides at once.
-			int remainSec = Mathf.CeilToInt((float)(m_dateExpire.Subtract(TimeManager.LocalNow).TotalSeconds));
-			// The text and slider change only when the whole-second value changes, not on every
-			// frame.
-			if( m_iRemainSec != remainSec )
+		private int CalcRemainSec()
+		{
+			// The value is rounded up, so 0.2 s left shows 1. It stays a double, because a float
+			// cannot hold every whole second above 16777216, about 194 days.
+			double dRemainSec = Math.Ceiling(m_dateExpire.Subtract(TimeManager.LocalNow).TotalSeconds);
+
+			// An int ends at about 68 years. A value outside its range stops at the limit, so a
+			// distant expiry cannot turn negative.
+			if( dRemainSec >= int.MaxValue )
+				return int.MaxValue;
+
+			if( dRemainSec <= int.MinValue )
+				return int.MinValue;
+
+			return (int)dRemainSec;
+		}
+
+		private void UpdateRemainSec(bool bRedraw)
+		{
+			// A mail already past its expiry gives 0 or less and hides at once.
+			int remainSec = CalcRemainSec();
+			// Unless a redraw is asked for, the text and slider change only when the whole-second
+			// value changes, not on every frame.
+			if( bRedraw || m_iRemainSec != remainSec )
 			{
 				m_iRemainSec = remainSec;
 				if (m_txtExpireTime != null)
@@ -128,8 +178,10 @@
 
 			if( m_iRemainSec <= 0 )
 			{
-				// An inactive object gets no Update calls, so a hidden item stays hidden until it
-				// is activated again.
+				m_eCountdown = CountdownState.Expired;
+				// An item that its owner had already hidden is not marked, so Initialize leaves it
+				// hidden.
+				m_bHiddenByExpire |= this.gameObject.activeSelf;
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -149,9 +201,9 @@
 
 		protected virtual void Update()
 		{
-			if (m_iRemainSec > 0)
-			{
-				UpdateRemainSec();
+			if (m_eCountdown == CountdownState.Running)
+			{
+				UpdateRemainSec(false);
 			}
 		}
 	}
